The card payment popup asks the terminal for authorisation and, on success, reads the total, provision code, paid amount, installment count, acquirer, BIN and issuer. It then throws all of them away. The screen that opens the popup only learns that the payment went through, so it cannot store the provision code or the installment count with the sale. It also cannot show them later or use them for a refund. After a successful payment, the caller should be able to read these details from the popup. After any failure or cancel, there should clearly be none.

Today `calistir` reads the card first and then calls `Printer.GetEFTAuthorisation`. When the authorisation response has `ErrorCode == 0`, it pulls seven values with successive `response.GetNextParam()` calls into locals: `totalAmount`, `provisionCode`, `paidAmount`, `installmentCount`, `acquirerId`, `bin` and `issuerId`. Nothing reads those locals. The method sets `popup.DialogResult = true`, disables the buttons and closes the window, and the locals go out of scope. The only thing the opener ever gets back is the boolean dialog result.

The sales screen creates the popup with `new KrediKartiOdemePopup(tutar)` and probably shows it inside a `JalmevexPopup`, then checks the dialog result. Nothing else is available to it. A payment record without the provision code is hard to reconcile with the acquirer's statement. The installment count is also something a sale normally keeps. The data already comes back from the terminal, so the gap is only that the popup drops it.

I want a single public, read-only result on the popup that holds these values once authorisation succeeds. It is null in every other outcome. A new small class, `KrediKartiOdemeSonucu`, carries them. It has the requested `Tutar`, the seven terminal values and a timestamp. The popup exposes it as `Sonuc` with a private setter, so only `calistir` decides what it holds.

I prefer one result object over seven separate public properties on the user control. The values belong together, and a caller that stores them wants to pass them on as one thing. A null check on one property is also a clearer "no result" signal than seven strings that might individually be empty. I also considered having `calistir` return the data through its signature. It is `async void` and is started from the Loaded handler and the retry button, so there is nobody to receive a return value. A property that the opener reads after the dialog closes fits how the popup is already used.

The values stay strings, as `GetNextParam` hands them over. The amounts could in principle be parsed into decimals, but nothing in this code states the format the terminal uses for `totalAmount` or `paidAmount`. Guessing a decimal separator or implied decimals could silently store wrong numbers. Keeping the raw text lets the caller decide, and it loses nothing.

One piece of cleanup is justified by the file itself. The card number from `ParamList[3]` already needs `Replace("\0", "")` because the terminal pads with NUL characters. The later parameters come from the same kind of response, so they probably carry the same padding. A small static helper, `Temizle`, removes NUL characters and trims each value before it goes into the result. It passes null through unchanged rather than throwing, since I cannot be sure every parameter is always present.

The order of the `GetNextParam` calls matters, because each call advances through the response. I keep the existing seven local assignments exactly as they are and in the same order. The result object is built from those locals afterwards. That way the order cannot shift, and I do not have to rely on the reader remembering that object initialisers evaluate left to right.

Retry is the main edge case. After a failure the user can press `btn_tekrar`, which calls `calistir` again. `Sonuc` is reset to null at the very start of `calistir`, next to `kapatildi = false`, so any new attempt starts with no result. Only the successful branch ever assigns it. That branch then immediately sets `DialogResult = true` and closes, so a non-null `Sonuc` always goes together with a true dialog result.

The other exits then need no special handling. An exception during the card read voids the receipt and closes the popup without a dialog result, and `Sonuc` stays null from the reset. A non-zero `ErrorCode` from either the card read or the authorisation only sets `mesaj` and enables the buttons, so again nothing is assigned. The catch around the authorisation task, which covers a short card number making `Substring(0, 6)` throw, returns before the success branch. Cancel through `btn_vazgec` sets `DialogResult = false` and closes, and at that point `Sonuc` is still null from the reset.

`Sonuc` must be assigned before `this.popup.DialogResult = true`. Setting the dialog result on a modal window is what ends `ShowDialog` in the opener. Assigning the result first means the opener finds it filled the moment control returns. I update the comment above that line to say so.

For storing the result, the file already imports Newtonsoft.Json, so I give the class a `ToJson` method that returns `JsonConvert.SerializeObject(this)`. A caller can then keep the details alongside the sale without writing its own mapping. This adds a format but changes no existing one. Nothing stored today is affected, and the caller decides whether to use it.

I also extend the header comment at the top of the file by one sentence. It states that successful authorisation details are kept in `Sonuc` and that `Sonuc` is null whenever the dialog result is not true. Nothing else in the popup's behaviour moves. The message texts, the button enabling, the void on exception and the close order stay as they are.

Here is an example. Suppose the authorisation returns `ErrorCode` 0 and the parameters "150,00", "A1B2C3\0\0", "150,00", "0", "0062", "454360" and "0064", for a `Tutar` of 150. Today the popup closes with `DialogResult` true, and all seven values are lost. With the new lines it closes the same way, and `Sonuc.OnayKodu` is "A1B2C3", `Sonuc.TaksitSayisi` is "0" and `Sonuc.Bin` is "454360". `Sonuc.Tutar` is 150, and `IslemZamani` holds the moment of success. Now suppose the first attempt fails with a non-zero `ErrorCode` and the user presses cancel. Today the dialog result is false, and with the new lines it is still false while `Sonuc` is null.

A test should pin down four things. After a success, each field matches the parameter in the order `GetNextParam` yields it, with NUL padding removed. After a failure followed by a successful retry, only the second attempt's values are present. After a card-read exception or a cancel, `Sonuc` is null. And `ToJson` includes the provision code.

@@ -5,6 +5,8 @@
  * tick. calistir first reads the card, then asks for authorisation using the first six characters
  * of the card number. Success sets DialogResult true and closes the popup. On failure the popup
  * stays open with retry and cancel enabled, and cancel closes it with DialogResult false.
+ * On success the authorisation details read from the terminal are kept in Sonuc so the caller
+ * can record them; Sonuc is null whenever DialogResult is not true.
  */
 using FP300Service;
 using MahApps.Metro.Controls;
@@ -32,6 +34,12 @@
 
         public decimal Tutar { get; set; }
 
+        /// <summary>
+        /// Details of the successful authorisation. Null until calistir succeeds, and reset to
+        /// null at the start of every attempt, including retries.
+        /// </summary>
+        public KrediKartiOdemeSonucu Sonuc { get; private set; }
+
         public KrediKartiOdemePopup(decimal tutar)
         {
             InitializeComponent();
@@ -69,6 +77,7 @@
         {
             var token = tokenSource.Token;
             bool kapatildi = false;
+            Sonuc = null;
             mesaj = "Lütfen Kredi Kartını Takınız";
             
             // The token is only checked before the task starts, so cancelling does not interrupt a
@@ -129,8 +138,21 @@
                     string bin = response.GetNextParam();
                     string issuerId = response.GetNextParam();
 
-                    // DialogResult is set before Close so the code that opened the dialog sees
-                    // true.
+                    Sonuc = new KrediKartiOdemeSonucu
+                    {
+                        Tutar = Tutar,
+                        ToplamTutar = Temizle(totalAmount),
+                        OnayKodu = Temizle(provisionCode),
+                        OdenenTutar = Temizle(paidAmount),
+                        TaksitSayisi = Temizle(installmentCount),
+                        AcquirerId = Temizle(acquirerId),
+                        Bin = Temizle(bin),
+                        IssuerId = Temizle(issuerId),
+                        IslemZamani = DateTime.Now
+                    };
+
+                    // Sonuc is filled before DialogResult, and DialogResult is set before Close,
+                    // so the code that opened the dialog sees true together with the details.
                     this.popup.DialogResult = true;
                     btn_tekrar.IsEnabled = false;
                     btn_vazgec.IsEnabled = false;
@@ -157,6 +179,16 @@
             Mesaj.Content = mesaj;
         }
 
+        // Terminal parameters may carry NUL padding like the card number does; it is removed
+        // and surrounding spaces trimmed. A missing parameter stays null.
+        private static string Temizle(string deger)
+        {
+            if (deger == null)
+                return null;
+
+            return deger.Replace("\0", "").Trim();
+        }
+
         private void btn_vazgec_my_Click(object sender, EventArgs e)
         {
             
@@ -174,4 +206,43 @@
             btn_vazgec.IsEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Authorisation details returned by the terminal for a successful card payment.
+    /// Values are kept as text, as the terminal sends them, with NUL padding removed.
+    /// </summary>
+    public class KrediKartiOdemeSonucu
+    {
+        /// <summary>
+        /// Amount that was requested from the terminal.
+        /// </summary>
+        public decimal Tutar { get; set; }
+
+        public string ToplamTutar { get; set; }
+
+        /// <summary>
+        /// Provision code given by the bank for this authorisation.
+        /// </summary>
+        public string OnayKodu { get; set; }
+
+        public string OdenenTutar { get; set; }
+
+        public string TaksitSayisi { get; set; }
+
+        public string AcquirerId { get; set; }
+
+        public string Bin { get; set; }
+
+        public string IssuerId { get; set; }
+
+        /// <summary>
+        /// Local time at which the authorisation succeeded.
+        /// </summary>
+        public DateTime IslemZamani { get; set; }
+
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+    }
 }
